The OCH tool shows each category's base margin and its final margin, but it never says how much was added on top of the base for a high airfield or a steep glide path. Today a user has to work out the rounded increment by subtracting the ICAO base from the margin by hand. That is awkward because the base values are not converted to the result units. The tool should expose the rounded increment it applied, for both the radio and the pressure altimeter margins of categories A–D and H, in the same units as the other results.

The tool builds every margin the same way. For each category it starts with two zero-valued increments. It fills the airfield one when `_AirfieldElevation` is strictly above `_AirfieldElevationThreshold`, and the glide-path one when `_GlidePath` is strictly above `_GlidePathThreshold`. It sums the two, rounds the sum with `MathEx.Ceiling`, and adds the result to the category base, `_CatA_RadioAltimeter` and so on. The obstacle height is then added to get `_RadioA` and the others. The pressure side repeats the scheme and adds the rounded sum to `_CatA_PressureAltimeter` and the other pressure bases.

The rounded increment is the one number that explains why a margin differs from the ICAO base. It exists only inside the expression `_CatA_RadioAltimeter + MathEx.Ceiling(airFieldMarginA + glidePathMarginA)`, and it is thrown away as soon as the margin is stored. Nothing on the class lets a caller read it.

In the calculator the fragment already shows the base values through `CatA_RadioAltimeter` and `CatA_PressureAltimeter`. Those come out as they are, while the margins and heights are passed through `ConvertedTo(VerticalDistance.DefaultUnits)`. A user who wants the increment has to subtract two figures that may be in different units. Inside the tool the margins are also converted to metres or feet by `_IsMetric`, and the base copies are not. The quantity is simple to keep here, and awkward to rebuild anywhere else.

I want to store the rounded sum per category in its own field: five for the radio margins and five for the pressure margins. Each gets a read-only property next to the existing margin properties. The margin then becomes the base plus that stored value. The arithmetic is the same as today, only split into two statements, so every existing output keeps its value.

One alternative the code invites is to expose the raw `airFieldMargin` and `glidePathMargin` values separately. I prefer the rounded total. The comments stress that rounding happens once per category on the sum, not once per increment. Two unrounded parts would not add up to the figure that actually went into the margin, and a user would see numbers that do not reconcile. The rounded total is exactly the difference between margin and base.

Another alternative is a computed property that subtracts the base from the margin on demand. That needs a subtraction operator on `VerticalDistance`, which this file never uses. I would also have to worry about the margin having been converted by `ChangeTo` while the base was not. Keeping the value that was actually computed avoids both problems. It costs ten fields, but the file already uses one field per category and quantity, so the new ones fit the existing pattern.

The increments have to follow the unit choice like every other output. In both calculation methods the metric branch converts each margin and height with `ChangeTo(VerticalUnits.Metres)`, and the imperial branch does the same with `VerticalUnits.Feet`. I add matching calls for the new fields in all four branches. Otherwise a metric user would see a margin in metres and an increment in whatever unit `MathEx.Ceiling` happened to return. The radio methods also convert `_StartOfClimb` there, and I leave that alone.

The margin is now built from the stored increment, so it is worth thinking about conversion order. Both new fields are assigned before either is converted, and the margin is the sum of the base and the increment as they stand at that moment. `ChangeTo` is called on each field afterwards. This matches how `_RadioA` is built from `_RadioMarginA` before either is converted. Both approaches depend on `VerticalDistance` addition producing a new value and not sharing state with its operands, and the present code already relies on that.

The pressure side has a quirk I am not going to touch. Its increments are scaled from the radio base values: `_CatA_RadioAltimeter` times the airfield factor, and `_CatA_RadioAltimeter` times the shared `multiplier` for the glide path. Only the final addition uses `_CatA_PressureAltimeter`. So the exposed pressure increment will equal the radio increment for the same category, because that is what the code computes. Changing it would alter every published pressure OCH, and this change is about exposing values, not changing them. The new property reports exactly what was added to the pressure base, so it stays true to the output.

The first example follows the radio comment. Take a category A radio base of 40, an airfield percentage of 2, an elevation three times `_AirfieldRadioMarginIncrease` and above the threshold, and a glide path at or below its threshold. The airfield increment is 40 × 0.02 × 3 = 2.4 and the glide-path increment stays zero. `MathEx.Ceiling` probably rounds that to 3, so `RadioMarginA` is 43. With a highest obstacle of 100, `RadioA` is 143. Today those are the only figures a caller can read besides the base of 40. With the change, the same inputs still give 43 and 143, and the radio increase for category A reads 3.

The second example uses an elevation exactly equal to `_AirfieldElevationThreshold`. The strict comparison keeps the airfield increment at zero. With a glide path that does not exceed its threshold either, the ceiling of zero plus zero is, probably, zero. The margin equals the base and the new increment reads zero. A user can then tell directly that no adjustment applied, without comparing two figures in possibly different units.

There are a few edge cases. The constructor does not run `CalculateValues`, so the new fields stay unset until a setter runs, just like every other output; I do not change that. The glide-path increment depends on `_GlidePath` held by the base class, and the new fields are recomputed every time the margins are, so they cannot drift out of step. The static constants shared across instances affect the increments exactly as they already affect the margins.

Nothing outside the class has to change. The calculator keeps compiling and reading the same margins and heights. It can later display the increments with the same `ConvertedTo(VerticalDistance.DefaultUnits)` call it uses for margins. The comments near the margin sums still describe the rounding correctly. I extend each with a short note that the rounded sum is now kept per category. I also place a summary on the new fields that explains what they hold and that they are zero when neither condition applies.

A test should pin the identity that each margin equals its base plus its increment, for every category, on both the radio and pressure sides, in metric and imperial mode. It should check the 40 base, 2 percent, three-step case for a rounded increment and an unchanged margin and height. It should check the threshold-equal elevation for a zero increment. It should also check that the pressure increment equals the radio increment for the same category, so any later change to the pressure scaling shows up as a deliberate difference.

@@ -59,6 +59,25 @@
         private VerticalDistance _PressureMarginC;
         private VerticalDistance _PressureMarginD;
         private VerticalDistance _PressureMarginH;
+
+        /// <summary>
+        /// The rounded airfield and glide-path increment that each radio margin adds on top of
+        /// its category base value. Zero when neither increment applies.
+        /// </summary>
+        private VerticalDistance _RadioIncreaseA;
+        private VerticalDistance _RadioIncreaseB;
+        private VerticalDistance _RadioIncreaseC;
+        private VerticalDistance _RadioIncreaseD;
+        private VerticalDistance _RadioIncreaseH;
+
+        /// <summary>
+        /// The rounded increment that each pressure margin adds on top of its category base value.
+        /// </summary>
+        private VerticalDistance _PressureIncreaseA;
+        private VerticalDistance _PressureIncreaseB;
+        private VerticalDistance _PressureIncreaseC;
+        private VerticalDistance _PressureIncreaseD;
+        private VerticalDistance _PressureIncreaseH;
         #endregion
 
         #region ICAO Constants
@@ -231,6 +250,56 @@
         public VerticalDistance PressureMarginH
         {
             get { return _PressureMarginH; }
+        }
+
+        public VerticalDistance RadioIncreaseA
+        {
+            get { return _RadioIncreaseA; }
+        }
+
+        public VerticalDistance RadioIncreaseB
+        {
+            get { return _RadioIncreaseB; }
+        }
+
+        public VerticalDistance RadioIncreaseC
+        {
+            get { return _RadioIncreaseC; }
+        }
+
+        public VerticalDistance RadioIncreaseD
+        {
+            get { return _RadioIncreaseD; }
+        }
+
+        public VerticalDistance RadioIncreaseH
+        {
+            get { return _RadioIncreaseH; }
+        }
+
+        public VerticalDistance PressureIncreaseA
+        {
+            get { return _PressureIncreaseA; }
+        }
+
+        public VerticalDistance PressureIncreaseB
+        {
+            get { return _PressureIncreaseB; }
+        }
+
+        public VerticalDistance PressureIncreaseC
+        {
+            get { return _PressureIncreaseC; }
+        }
+
+        public VerticalDistance PressureIncreaseD
+        {
+            get { return _PressureIncreaseD; }
+        }
+
+        public VerticalDistance PressureIncreaseH
+        {
+            get { return _PressureIncreaseH; }
         }
         
         //##############################################
@@ -418,12 +487,19 @@
                                    ((_GlidePath - _GlidePathThreshold) / _GlidePathRadioMarginIncrease);
             }
             // Both increments are summed before MathEx.Ceiling, so rounding happens once per
-            // category rather than once per increment.
-            _RadioMarginA = _CatA_RadioAltimeter + MathEx.Ceiling(airFieldMarginA + glidePathMarginA);
-            _RadioMarginB = _CatB_RadioAltimeter + MathEx.Ceiling(airFieldMarginB + glidePathMarginB);
-            _RadioMarginC = _CatC_RadioAltimeter + MathEx.Ceiling(airFieldMarginC + glidePathMarginC);
-            _RadioMarginD = _CatD_RadioAltimeter + MathEx.Ceiling(airFieldMarginD + glidePathMarginD);
-            _RadioMarginH = _CatH_RadioAltimeter + MathEx.Ceiling(airFieldMarginH + glidePathMarginH);
+            // category rather than once per increment. The rounded sum is kept per category so
+            // callers can show how much was added to the base.
+            _RadioIncreaseA = MathEx.Ceiling(airFieldMarginA + glidePathMarginA);
+            _RadioIncreaseB = MathEx.Ceiling(airFieldMarginB + glidePathMarginB);
+            _RadioIncreaseC = MathEx.Ceiling(airFieldMarginC + glidePathMarginC);
+            _RadioIncreaseD = MathEx.Ceiling(airFieldMarginD + glidePathMarginD);
+            _RadioIncreaseH = MathEx.Ceiling(airFieldMarginH + glidePathMarginH);
+
+            _RadioMarginA = _CatA_RadioAltimeter + _RadioIncreaseA;
+            _RadioMarginB = _CatB_RadioAltimeter + _RadioIncreaseB;
+            _RadioMarginC = _CatC_RadioAltimeter + _RadioIncreaseC;
+            _RadioMarginD = _CatD_RadioAltimeter + _RadioIncreaseD;
+            _RadioMarginH = _CatH_RadioAltimeter + _RadioIncreaseH;
 
             _RadioA = _HighestObstacle + _RadioMarginA;
             _RadioB = _HighestObstacle + _RadioMarginB;
@@ -446,6 +522,11 @@
                 _RadioMarginC.ChangeTo(VerticalUnits.Metres);
                 _RadioMarginD.ChangeTo(VerticalUnits.Metres);
                 _RadioMarginH.ChangeTo(VerticalUnits.Metres);
+                _RadioIncreaseA.ChangeTo(VerticalUnits.Metres);
+                _RadioIncreaseB.ChangeTo(VerticalUnits.Metres);
+                _RadioIncreaseC.ChangeTo(VerticalUnits.Metres);
+                _RadioIncreaseD.ChangeTo(VerticalUnits.Metres);
+                _RadioIncreaseH.ChangeTo(VerticalUnits.Metres);
                 _StartOfClimb.ChangeTo(HorizontalUnits.Metres);
                 _StartOfClimbH.ChangeTo(HorizontalUnits.Metres);
             } 
@@ -461,6 +542,11 @@
                 _RadioMarginC.ChangeTo(VerticalUnits.Feet);
                 _RadioMarginD.ChangeTo(VerticalUnits.Feet);
                 _RadioMarginH.ChangeTo(VerticalUnits.Feet);
+                _RadioIncreaseA.ChangeTo(VerticalUnits.Feet);
+                _RadioIncreaseB.ChangeTo(VerticalUnits.Feet);
+                _RadioIncreaseC.ChangeTo(VerticalUnits.Feet);
+                _RadioIncreaseD.ChangeTo(VerticalUnits.Feet);
+                _RadioIncreaseH.ChangeTo(VerticalUnits.Feet);
                 _StartOfClimb.ChangeTo(HorizontalUnits.Feet);
                 _StartOfClimbH.ChangeTo(HorizontalUnits.Feet);
             }
@@ -510,12 +596,19 @@
                 glidePathMarginD = _CatD_RadioAltimeter * multiplier;
                 glidePathMarginH = _CatH_RadioAltimeter * multiplier;
             }
-            // Increments are summed before MathEx.Ceiling, as in the radio margins.
-            _PressureMarginA = _CatA_PressureAltimeter + MathEx.Ceiling(airFieldMarginA + glidePathMarginA);
-            _PressureMarginB = _CatB_PressureAltimeter + MathEx.Ceiling(airFieldMarginB + glidePathMarginB);
-            _PressureMarginC = _CatC_PressureAltimeter + MathEx.Ceiling(airFieldMarginC + glidePathMarginC);
-            _PressureMarginD = _CatD_PressureAltimeter + MathEx.Ceiling(airFieldMarginD + glidePathMarginD);
-            _PressureMarginH = _CatH_PressureAltimeter + MathEx.Ceiling(airFieldMarginH + glidePathMarginH);
+            // Increments are summed before MathEx.Ceiling, as in the radio margins, and the
+            // rounded sum is kept per category.
+            _PressureIncreaseA = MathEx.Ceiling(airFieldMarginA + glidePathMarginA);
+            _PressureIncreaseB = MathEx.Ceiling(airFieldMarginB + glidePathMarginB);
+            _PressureIncreaseC = MathEx.Ceiling(airFieldMarginC + glidePathMarginC);
+            _PressureIncreaseD = MathEx.Ceiling(airFieldMarginD + glidePathMarginD);
+            _PressureIncreaseH = MathEx.Ceiling(airFieldMarginH + glidePathMarginH);
+
+            _PressureMarginA = _CatA_PressureAltimeter + _PressureIncreaseA;
+            _PressureMarginB = _CatB_PressureAltimeter + _PressureIncreaseB;
+            _PressureMarginC = _CatC_PressureAltimeter + _PressureIncreaseC;
+            _PressureMarginD = _CatD_PressureAltimeter + _PressureIncreaseD;
+            _PressureMarginH = _CatH_PressureAltimeter + _PressureIncreaseH;
 
             _PressureA = _HighestObstacle + _PressureMarginA;
             _PressureB = _HighestObstacle + _PressureMarginB;
@@ -536,6 +629,11 @@
                 _PressureMarginC.ChangeTo(VerticalUnits.Metres);
                 _PressureMarginD.ChangeTo(VerticalUnits.Metres);
                 _PressureMarginH.ChangeTo(VerticalUnits.Metres);
+                _PressureIncreaseA.ChangeTo(VerticalUnits.Metres);
+                _PressureIncreaseB.ChangeTo(VerticalUnits.Metres);
+                _PressureIncreaseC.ChangeTo(VerticalUnits.Metres);
+                _PressureIncreaseD.ChangeTo(VerticalUnits.Metres);
+                _PressureIncreaseH.ChangeTo(VerticalUnits.Metres);
             }
             else
             {
@@ -549,6 +647,11 @@
                 _PressureMarginC.ChangeTo(VerticalUnits.Feet);
                 _PressureMarginD.ChangeTo(VerticalUnits.Feet);
                 _PressureMarginH.ChangeTo(VerticalUnits.Feet);
+                _PressureIncreaseA.ChangeTo(VerticalUnits.Feet);
+                _PressureIncreaseB.ChangeTo(VerticalUnits.Feet);
+                _PressureIncreaseC.ChangeTo(VerticalUnits.Feet);
+                _PressureIncreaseD.ChangeTo(VerticalUnits.Feet);
+                _PressureIncreaseH.ChangeTo(VerticalUnits.Feet);
             }
             
         }
